A document line carries the same six-part key twice: once for itself (WOM_YEAR, WOM_PERIOD, DOCS_DOCCODE, DOCTYP_CODE, WOM_DOCNO, WOFD_SEQNO) and once for its parent (the WOFD_PARENTREF properties). Only a comment says that the two sets have the same types. Nothing stops someone retyping one property and leaving its counterpart behind, which would break field-by-field comparison of a parent reference with another row's key.

State the shape of that key once in the class, so that such a mismatch fails to compile. Public property names, types, order, defaults and stored values must all stay exactly as they are.

The class holds two parallel groups of six properties. WOM_YEAR, WOM_PERIOD, DOCS_DOCCODE, DOCTYP_CODE, WOM_DOCNO and WOFD_SEQNO are the line's own key, and the six WOFD_PARENTREF properties hold the same parts for the parent. In both groups the period is a float and the other five are strings. All twelve are independent auto-properties, so the shape of the key is written out twice and the link between the two copies lives only in the summary above WOFD_PARENTREFYEAR.

That summary makes a promise the code does not back. It says a parent reference can be compared field by field with another row's key because the types match. Suppose somebody decides that a float is a poor type for a period and changes WOM_PERIOD to decimal. Under the present lines this class still compiles, WOFD_PARENTREFPER stays a float, and the comment is quietly wrong. The trouble then surfaces wherever the two are compared, probably far from the change that caused it.

I want the shape stated once and used by both groups. A small private struct nested in the class, DocLineKey, can carry the six fields. The class then holds one instance for its own key and one for the parent reference, and each of the twelve properties reads and writes its field. The public surface has to keep all twelve names, so the property declarations cannot be merged. What goes away is the second, unenforced statement of which parts and types make up a key.

The accessors are what turn the comment into a check. A getter needs an implicit conversion from the field to the property type, and a setter needs one in the other direction. Between float and decimal there is none either way, so retyping WOM_PERIOD alone stops compiling at once. Even a type that converts one way, such as double, fails on one of the two accessors. To change the period's type, one has to change the struct field, and then both WOM_PERIOD and WOFD_PARENTREFPER must follow.

I considered exposing the key as a public type, with one property for the line and one for the parent. That would read better in isolation, but callers assign the flat names, and rows are probably filled or serialized by property name, so extra public members could leak into output. A base class holding the key is no better: it covers only one of the two groups, and it changes which type declares those properties for anything that uses reflection. A private struct avoids both problems.

A struct suits this better than a nested class. A struct field exists as soon as the object does, with its strings null and its float zero, which is what the auto-properties give today. A class would need to be constructed before the first setter ran, and would raise the question of two rows sharing one key object. The two struct fields must not be readonly, because the setters write to their members in place.

Take a line where WOM_PERIOD is set to 3, WOM_DOCNO to "120" and WOFD_PARENTREFDOCNO to "95", with nothing else assigned. Today those three read back as 3, "120" and "95", while WOFD_PARENTREFPER reads 0 and WOFD_PARENTREFSEQNO reads null. With the new accessors the answers are identical, because the own key and the parent key are separate values: writing DocNo through one leaves the other alone. Object initializers keep working as well, since every property still has a public getter and setter.

The main risk is a slip in the wiring, such as a parent property pointing at the own key, or the document code and document type swapped. Five of the six fields are strings, so the compiler would not notice. A test should give all twelve properties distinct values and read every one back, which catches any crossing that changes what a property returns. A second check on a fresh instance should pin the strings at null and the two periods at 0.

I keep the properties in their present positions, since anything that lists them by reflection may depend on declaration order. WOM_COCODE stays an ordinary auto-property: the parent group has no counterpart for it, so it is not part of the shared shape. Code that reaches into compiler-made backing fields by name would notice the change, but that is a fragile habit and I would only do a quick search for it.

Two comments need attention. The opening description calls the class a flat set of public auto-properties, which stops being true for these twelve, so it should simply say properties. The summary on the parent group should say that both groups are backed by the same key type, which is now the reason the comparison is safe. The remark about ordinal ordering on WOFD_SEQNO is still correct, because the value remains a plain string.

@@ -1,5 +1,5 @@
 /*
- * Holds one line of a document as a flat set of public auto-properties: item and pack codes,
+ * Holds one line of a document as a flat set of public properties: item and pack codes,
  * quantities, parent-document references, cost splits, verification fields, and equipment and
  * planning codes. Nothing is computed or validated, so each quantity, cost and tag holds exactly
  * what was assigned. WOFD_SEQNO has the same name and type as in the conversion, process and
@@ -11,27 +11,50 @@
 {
     public class SI_WO_FG_DETAIL
     {
+        /// <summary>
+        /// The key parts that a line and its parent reference have in common. Both are stored in
+        /// this type, so a part cannot be retyped for one and not for the other.
+        /// </summary>
+        private struct DocLineKey
+        {
+            public string Year;
+
+            public float Period;
+
+            public string DocCode;
+
+            public string DocType;
+
+            public string DocNo;
+
+            public string SeqNo;
+        }
+
+        private DocLineKey ownKey;
+
+        private DocLineKey parentKey;
+
         public string WOM_COCODE { get; set; }
 
         public string WOM_BRCODE { get; set; }
 
         public string WOM_SITECODE { get; set; }
 
-        public string WOM_YEAR { get; set; }
-
-        public float WOM_PERIOD { get; set; }
-
-        public string DOCS_DOCCODE { get; set; }
-
-        public string DOCTYP_CODE { get; set; }
-
-        public string WOM_DOCNO { get; set; }
+        public string WOM_YEAR { get { return ownKey.Year; } set { ownKey.Year = value; } }
+
+        public float WOM_PERIOD { get { return ownKey.Period; } set { ownKey.Period = value; } }
+
+        public string DOCS_DOCCODE { get { return ownKey.DocCode; } set { ownKey.DocCode = value; } }
+
+        public string DOCTYP_CODE { get { return ownKey.DocType; } set { ownKey.DocType = value; } }
+
+        public string WOM_DOCNO { get { return ownKey.DocNo; } set { ownKey.DocNo = value; } }
 
         /// <summary>
         /// A string, so ordinal ordering puts "10" before "9" unless the values are padded to equal
         /// length.
         /// </summary>
-        public string WOFD_SEQNO { get; set; }
+        public string WOFD_SEQNO { get { return ownKey.SeqNo; } set { ownKey.SeqNo = value; } }
 
         public string ITM_ITEMCODE { get; set; }
 
@@ -82,21 +105,21 @@
         public string DEPT_CODE_D { get; set; }
 
         /// <summary>
-        /// This and the next five properties have the same types as WOM_YEAR, WOM_PERIOD,
-        /// DOCS_DOCCODE, DOCTYP_CODE, WOM_DOCNO and WOFD_SEQNO. A parent reference can therefore be
-        /// compared field by field with another row's key.
-        /// </summary>
-        public string WOFD_PARENTREFYEAR { get; set; }
-
-        public float WOFD_PARENTREFPER { get; set; }
-
-        public string WOFD_PARENTREFDOCCODE { get; set; }
-
-        public string WOFD_PARENTREFDOCTYPE { get; set; }
-
-        public string WOFD_PARENTREFDOCNO { get; set; }
-
-        public string WOFD_PARENTREFSEQNO { get; set; }
+        /// This and the next five properties are backed by the same key type as WOM_YEAR,
+        /// WOM_PERIOD, DOCS_DOCCODE, DOCTYP_CODE, WOM_DOCNO and WOFD_SEQNO, in that order. A parent
+        /// reference can therefore be compared field by field with another row's key.
+        /// </summary>
+        public string WOFD_PARENTREFYEAR { get { return parentKey.Year; } set { parentKey.Year = value; } }
+
+        public float WOFD_PARENTREFPER { get { return parentKey.Period; } set { parentKey.Period = value; } }
+
+        public string WOFD_PARENTREFDOCCODE { get { return parentKey.DocCode; } set { parentKey.DocCode = value; } }
+
+        public string WOFD_PARENTREFDOCTYPE { get { return parentKey.DocType; } set { parentKey.DocType = value; } }
+
+        public string WOFD_PARENTREFDOCNO { get { return parentKey.DocNo; } set { parentKey.DocNo = value; } }
+
+        public string WOFD_PARENTREFSEQNO { get { return parentKey.SeqNo; } set { parentKey.SeqNo = value; } }
 
         public decimal WOFD_MAKE_RATE { get; set; }
 
